Callers that know a bone or joint by name have no way to get its index. They have to walk every index and build full bone or joint data just to compare names. Name-based lookup should return the matching index, or -1 when nothing matches.

Today the wrapper only exposes index-based access. GetBoneName_private and GetJointName_private read one name per index as ANSI strings, and both are protected. From outside, the only way to reach a name is through the bone or joint objects built in the other half of the partial class. Building a bone also marshals every capsule and box for it. So a caller looking for one bone named "spine" pays for shape marshalling on every bone before it. That is a gap in the wrapper's own job of describing the rig.

I want two public lookups that loop over the existing count and name accessors. FindBoneIndex compares GetBoneName_private(boneIndex) with the requested name. FindJointIndex does the same with GetJointName_private(jointIndex). Both return the first matching index, or -1. I am not adding a new native export for name lookup. The existing exports already give everything needed, and declaring an entry point the native library may lack would fail at call time.

Joint names need care. GetJoint strips "Limit" from the raw native name, so the name a caller sees on a joint is the stripped one. FindJointIndex should compare against the stripped form so its results agree with GetJoint. Suppose the raw name is "neckLimit" at index 3. Then FindJointIndex("neck") gives 3 and FindJointIndex("neckLimit") gives -1. For bones, if the names are "root" and "spine", FindBoneIndex("spine") gives 1 and FindBoneIndex("head") gives -1.

Comparison uses the string equality operator, so it is ordinal and case-sensitive. Disposal needs no new handling: both lookups start with GetNumberOfBones or GetNumberOfJoints, which already log and throw ObjectDisposedException on a zero handle. One edge case is a zero name pointer from native code. PtrToStringAnsi turns it into null, so FindBoneIndex(null) would match such a bone. The Replace call in FindJointIndex would throw there, just as GetJoint already does. Tests should pin down first-match order, the -1 result, and the "Limit" stripping for joints.

@@ -224,6 +224,22 @@
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(PhysicsRigDef_GetBoneName_private(_self, boneIndex));
         }
 
+        /// <summary>
+        /// Returns the index of the first bone whose name equals boneName (ordinal), or -1 if none does.
+        /// </summary>
+        public int FindBoneIndex(string boneName)
+        {
+            int numBones = GetNumberOfBones();
+            for (int boneIndex = 0; boneIndex < numBones; boneIndex++)
+            {
+                if (GetBoneName_private(boneIndex) == boneName)
+                {
+                    return boneIndex;
+                }
+            }
+            return -1;
+        }
+
         protected Transform GetBoneTransform_private(int boneIndex)
         {
             var _self = ((INativeReference)this).Self;
@@ -324,6 +340,23 @@
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(PhysicsRigDef_GetJointName_private(_self, jointIndex));
         }
 
+        /// <summary>
+        /// Returns the index of the first joint whose name, with "Limit" stripped as GetJoint does,
+        /// equals jointName (ordinal), or -1 if none does.
+        /// </summary>
+        public int FindJointIndex(string jointName)
+        {
+            int numJoints = GetNumberOfJoints();
+            for (int jointIndex = 0; jointIndex < numJoints; jointIndex++)
+            {
+                if (GetJointName_private(jointIndex).Replace("Limit", "") == jointName)
+                {
+                    return jointIndex;
+                }
+            }
+            return -1;
+        }
+
         protected JointData GetJointData_private(int jointIndex)
         {
             var _self = ((INativeReference)this).Self;
